The signing code can write a public key into a signed archive, but nothing can read it back. The key blob layout is documented: a format byte, then a length-prefixed exponent and a length-prefixed modulus. Anyone who wants to check a signed archive against its stored key therefore has to decode that layout by hand. We need a way to turn a stored blob back into a usable RSA public key. Damaged input must be rejected cleanly: a wrong format byte, impossible lengths, truncation or trailing garbage should raise the same verification failure the hashing code already uses.

The class already handles the writing side of the key format. ToPublicKeyBlob exports the public parameters of an RSA key and writes them in a fixed order: the byte BLOBFORMAT_RSAPUBLIC, then the exponent's length and bytes, then the modulus's length and bytes. SizeOfLengthPrefixedData gives the size of one length-prefixed field, SIZEOF_LENGTH plus the data length. The archive signer uses both. It stores ToPublicKeyBlob's result as its PublicKey and counts SizeOfLengthPrefixedData(PublicKey) into the signing block size. Its chunk writer writes BitConverter.GetBytes(data.Length) followed by the data. So every piece of the format is produced in this class or next to it, but nothing parses any of it.

The gap is an asymmetry, not a bug in the existing lines. A reader of a signed archive gets the blob back as a byte array and then has nothing to call. Reading it ad hoc in each place is exactly how a layout starts to drift. Each reader would have its own idea of whether a negative length is possible, whether trailing bytes are allowed, and what exception to throw. The format's owner should provide the inverse.

I want three pieces, each mirroring something already here. The first reads one length-prefixed field from a stream, the counterpart of SizeOfLengthPrefixedData. The second parses a key blob into RSAParameters, the counterpart of the ExportParameters call inside ToPublicKeyBlob. The third is a convenience that imports those parameters into a fresh RSA instance, the counterpart of ToPublicKeyBlob's RSA argument. Keeping the parameters step separate matters. A caller that only wants to compare exponent and modulus, or hand them to another API, should not need to create and dispose a key object.

For the field reader I follow the documented byte order literally. The summary on ToPublicKeyBlob says the lengths are in BitConverter's byte order, and the signer's chunk writer uses BitConverter.GetBytes for lengths. So I read SIZEOF_LENGTH bytes and decode them with BitConverter.ToInt32. ToPublicKeyBlob goes through BinaryWriter, which is always little-endian, so strictly the two agree only on little-endian machines. That is what the existing comment already assumes, and it is where the signer runs in practice. Using BinaryReader for reading while the chunk writer uses BitConverter would bake in a second convention. I prefer one.

Every failure path throws ArchiveSignatureVerificationException with no arguments. ComputeHashForArchive and TransformBlocks already do that when the stream ends before the headers say it should. A malformed key blob is the same kind of event: stored data that does not match its own structure. An ArgumentException would suggest a programming error by the caller, which it usually is not. A raw EndOfStreamException or CryptographicException would leak implementation details into code that should only need to catch one type.

Reading needs care around Stream.Read. The existing TransformBlocks treats any short read as a failure. That is acceptable for the archive streams it sees, but a general field reader can be handed any stream, and Read may legally return fewer bytes than requested. So I add a small private helper that calls Read in a loop until the buffer is full. It throws only when Read returns zero or less before then. I leave TransformBlocks alone: changing how the hash reads the archive is outside this task, and its behaviour on short reads should not shift as a side effect.

The length check has two parts. A negative int can only come from damaged or hostile bytes, so it is rejected at once. On a seekable stream I also compare the length with Length minus Position before allocating. A corrupted prefix such as 0x7FFFFFFF should fail immediately rather than attempt a two-gigabyte allocation. On a non-seekable stream that comparison is impossible. There the looping read still catches truncation, just later. Within this class the field reader is only ever used on a MemoryStream, which is seekable.

The blob parser first checks the minimum size. A valid blob needs at least the format byte plus two length prefixes. I add a SIZEOF_BLOBFORMAT constant of 1 next to SIZEOF_LENGTH so the bound reads as 1 + 2 * 4 = 9 bytes instead of a bare number. Next, the first byte must equal BLOBFORMAT_RSAPUBLIC. Any other value is a format this code does not understand and is refused, not guessed at. The rest is wrapped in a read-only MemoryStream over the blob, starting after the format byte, and the two fields are read in the order ToPublicKeyBlob writes them. Finally the exponent and modulus must both be non-empty, and the stream must be fully consumed. ToPublicKeyBlob never writes trailing bytes, so their presence means the blob is not one of ours.

Take a 2048-bit key with the usual exponent 65537. ExportParameters gives a three-byte exponent 01 00 01 and a 256-byte modulus. ToPublicKeyBlob then produces 1 + 4 + 3 + 4 + 256 = 268 bytes: 0x01, the length 3, the exponent, the length 256, the modulus. Today such a blob can only be written. With the parser, the inner stream has length 267. The exponent read leaves the position at 7, the modulus read leaves it at 267, and 267 equals the length, so the exponent and modulus come back unchanged. Truncate the same blob to 200 bytes and the modulus prefix still says 256. Only 200 − 1 − 4 − 3 − 4 = 188 bytes remain, so the seekable bound check throws before anything is allocated. A blob whose first byte is 0x02, or one only five bytes long, is rejected before any field is read.

The RSA convenience creates the key with RSA.Create and imports the parameters. If the platform rejects them, for example a modulus of an unsupported size, ImportParameters throws CryptographicException. I dispose the half-built key and convert that into the verification exception, so callers still catch a single type. On success the caller owns the returned key and has to dispose it. The summary comment says so, because ToPublicKeyBlob takes an RSA it does not own and a reader could easily assume the same here.

Nothing existing changes behaviour. ToPublicKeyBlob, SizeOfLengthPrefixedData, the constants and the hashing code keep their signatures and output. The signer's uses of SizeOfLengthPrefixedData, ToPublicKeyBlob, SIZEOF_LENGTH and the chunk constants compile and behave as before. The only additions are the new constant and new static members. I extend the ToPublicKeyBlob summary to name its reading counterpart and the strictness it applies, so the layout description and the parser stay documented together.

Tests should pin down the round trip first. For keys of a few sizes, the exponent and modulus from ToPublicKeyBlob followed by ReadPublicKeyBlob must equal the original parameters byte for byte. FromPublicKeyBlob should yield a key whose exported public parameters match. Then each rejection should throw ArchiveSignatureVerificationException: a blob shorter than nine bytes, a wrong format byte, a negative length prefix, a length running past the end, a zero-length exponent or modulus, and one extra trailing byte. A separate test for the field reader should feed it a stream that returns one byte per Read call, to prove the loop fills the buffer instead of failing on a legal short read.

@@ -32,6 +32,7 @@
         internal static readonly byte[] c_SigningBlockMagic = System.Text.Encoding.ASCII.GetBytes("CCL SigBlock 859"); // UNICODE is evil ;)
         internal const byte BLOBFORMAT_RSAPUBLIC = 0x1;
         internal const int SIZEOF_LENGTH = 4; // 4 bytes = 32bit
+        internal const int SIZEOF_BLOBFORMAT = 1; // format byte in front of a public key blob
 
         /// <summary>
         /// The digest covers the archive without the signing block: data before it, the central
@@ -86,8 +87,45 @@
         }
 
         /// <summary>
+        /// Reads data written as a 4-byte length in the byte order of BitConverter followed by that
+        /// many bytes, i. e. the counterpart of SizeOfLengthPrefixedData. A negative length, a length
+        /// beyond the end of a seekable stream or a stream that ends early means the data is damaged.
+        /// </summary>
+        internal static byte[] ReadLengthPrefixedData(Stream stream)
+        {
+            byte[] lengthBytes = new byte[SIZEOF_LENGTH];
+            ReadFully(stream, lengthBytes, SIZEOF_LENGTH);
+            int length = BitConverter.ToInt32(lengthBytes, 0);
+            if (length < 0)
+                throw new ArchiveSignatureVerificationException();
+            // Refuse lengths that cannot fit before allocating anything for them
+            if (stream.CanSeek && length > stream.Length - stream.Position)
+                throw new ArchiveSignatureVerificationException();
+            byte[] data = new byte[length];
+            ReadFully(stream, data, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes; Stream.Read may return fewer bytes than asked for, so it is
+        /// called until the buffer is full or the stream ends.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                    throw new ArchiveSignatureVerificationException();
+                offset += read;
+            }
+        }
+
+        /// <summary>
         /// Layout: format byte, then a 4-byte length and the bytes for the exponent, then the same
-        /// for the modulus, in the byte order of BitConverter.
+        /// for the modulus, in the byte order of BitConverter. ReadPublicKeyBlob and FromPublicKeyBlob
+        /// read it back and reject anything that does not follow this layout exactly.
         /// </summary>
         internal static byte[] ToPublicKeyBlob(System.Security.Cryptography.RSA rsa)
         {
@@ -107,6 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the exponent and modulus back from a blob made by ToPublicKeyBlob. The blob must
+        /// start with BLOBFORMAT_RSAPUBLIC, both parts must be non-empty and no bytes may follow
+        /// the modulus; otherwise the blob is treated as damaged.
+        /// </summary>
+        internal static System.Security.Cryptography.RSAParameters ReadPublicKeyBlob(byte[] blob)
+        {
+            if (blob.Length < SIZEOF_BLOBFORMAT + 2 * SIZEOF_LENGTH)
+                throw new ArchiveSignatureVerificationException();
+            if (blob[0] != BLOBFORMAT_RSAPUBLIC)
+                throw new ArchiveSignatureVerificationException();
+            using (MemoryStream stream = new MemoryStream(blob, SIZEOF_BLOBFORMAT, blob.Length - SIZEOF_BLOBFORMAT, false))
+            {
+                System.Security.Cryptography.RSAParameters rsaParameters = new System.Security.Cryptography.RSAParameters();
+                rsaParameters.Exponent = ReadLengthPrefixedData(stream);
+                rsaParameters.Modulus = ReadLengthPrefixedData(stream);
+                if (rsaParameters.Exponent.Length == 0 || rsaParameters.Modulus.Length == 0 || stream.Position != stream.Length)
+                    throw new ArchiveSignatureVerificationException();
+                return rsaParameters;
+            }
+        }
+
+        /// <summary>
+        /// Creates an RSA key holding the public key of a blob made by ToPublicKeyBlob; the caller
+        /// owns the returned key and has to dispose it.
+        /// </summary>
+        internal static System.Security.Cryptography.RSA FromPublicKeyBlob(byte[] blob)
+        {
+            System.Security.Cryptography.RSAParameters rsaParameters = ReadPublicKeyBlob(blob);
+            System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create();
+            try
+            {
+                rsa.ImportParameters(rsaParameters);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                rsa.Dispose();
+                throw new ArchiveSignatureVerificationException();
+            }
+            return rsa;
+        }
+
         internal SignatureBlock(Stream archive)
         {
             // Find out where the central directory is
